Malformed replies from a unit do not fail the way the link promises. Command says it throws InvalidOperationException for an unexpected reply. Yet a reply whose product number is not two digits ends in a FormatException, or is quietly accepted when it is " 1" or "-1". A state reply with too little data crashes the cover and lamp decoders with an IndexOutOfRangeException. Every malformed reply should be rejected with the same InvalidOperationException, naming the bad text. Garbled serial data should never yield a bogus product number or status.

Command checks only three things about a reply: it has at least four characters, it starts with '*', and its second character is the command letter. It then hands the next two characters to int.Parse and returns everything after them as data. DecodeCover and DecodeCalibrator index that data directly at positions 0, 1 and 2. Nothing checks that the product number is made of digits, or that the state data holds the three characters q, r and s.

This gives two kinds of wrong result. Since int.Parse is lenient, a garbled product field like " 1" parses to 1 and "-1" parses to -1. Command then stores that in ProductNumber and carries on as if the unit had answered properly. A field like "AB" throws FormatException instead of the InvalidOperationException the method uses for every other bad reply. On the state side, the reply "*S19" passes Command's checks and returns an empty string. DecodeCover("", Drivers.FlipFlat) then throws IndexOutOfRangeException at state[0]. A two-character string that does not start with '1' gets past state[0] and fails at state[2].

Here are two concrete inputs. For "*P 1000", Ping today returns 1. With the fix, Command throws InvalidOperationException with "Unexpected reply to P: *P 1000". For "*S19", reading CoverState on a FlipFlat today ends in IndexOutOfRangeException. With the fix, DecodeCover throws InvalidOperationException with "Unexpected state data: " followed by the empty data. The well-formed reply "*S19010" still decodes as before: q is '0', so the switch on s='0' gives Unknown, and the lamp bit '1' gives Ready.

For the product number, I add the two digit checks to the existing condition in Command. That way the one message text and exception type cover every malformed reply. ProductNumber is still set only after the reply has passed. int.Parse stays, but it now only ever sees two ASCII digits. I test the range '0' to '9' with a small helper rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that int.Parse would not read the same way.

For the state data, the check belongs in the decoders rather than in Command. Command serves every letter, and most replies carry data that is not "qrs". Both decoders call one private helper. It requires at least three characters, all digits, and otherwise throws InvalidOperationException. Extra trailing characters are still allowed, as they are today. The helper runs after each decoder's early return. A unit kind without a cover still gets NotPresent from DecodeCover, and a DustCover still gets NotPresent from DecodeCalibrator, whatever the state string holds. This keeps the decoders' existing behaviour for those kinds.

I considered checking only the length in DecodeCalibrator, since it reads just state[1]. But the state reply always carries all three fields, whichever decoder reads it. A string such as "1x2" is not a state the unit sends, so treating it as Off or Moving would hide a garbled line. Using the same rule in both decoders also lets CoverState and CalibratorState agree about what counts as a bad reply.

Callers that build a link and ping it, such as the port scan, probably already handle a failed ping in some way. They now see InvalidOperationException where they might have seen FormatException. That still has to be checked there, but a scan that catches broadly is unaffected. CommandString goes through Transact and is untouched, so raw commands still return whatever the unit sends. The doc comments of Command and both decoders gain a sentence on what they throw, so they stay true.

Tests should pin down the following. Both existing decoder assertions still pass. DecodeCover with "", "1" or "0x1" for a FlipFlat throws InvalidOperationException. DecodeCover with "" for a kind other than FlipFlat or DustCover still returns NotPresent. DecodeCalibrator with "" for a DustCover still returns NotPresent. DecodeCalibrator with "01" for an XL2 throws. Command cannot be tested without a port, so its digit check is best covered through the shared helper's behaviour and by reading the condition.

@@ -39,11 +39,15 @@
             }
         }
 
-        /// <summary>Sends one command and returns the data that follows the product number.</summary>
+        /// <summary>
+        /// Sends one command and returns the data that follows the product number. Throws
+        /// InvalidOperationException unless the reply starts with "*", the same letter and two digits.
+        /// </summary>
         public string Command(char letter, string value = "000")
         {
             string reply = Transact(">" + letter + value + "\r");
-            if (reply.Length < 4 || reply[0] != '*' || reply[1] != letter)
+            if (reply.Length < 4 || reply[0] != '*' || reply[1] != letter
+                || !IsDigit(reply[2]) || !IsDigit(reply[3]))
                 throw new InvalidOperationException("Unexpected reply to " + letter + ": " + reply);
             ProductNumber = int.Parse(reply.Substring(2, 2));
             return reply.Substring(4);
@@ -58,11 +62,13 @@
 
         /// <summary>
         /// Decodes the "qrs" data of a state reply (q motor running, s cover: 1 closed, 2 open,
-        /// 3 timed out, 0 neither) for a unit of the given kind.
+        /// 3 timed out, 0 neither) for a unit of the given kind. Throws InvalidOperationException
+        /// when a unit with a cover sends state data that does not start with three digits.
         /// </summary>
         public static CoverStatus DecodeCover(string state, Drivers kind)
         {
             if (kind != Drivers.FlipFlat && kind != Drivers.DustCover) return CoverStatus.NotPresent;
+            CheckState(state);
             if (state[0] == '1') return CoverStatus.Moving;
             switch (state[2])
             {
@@ -73,12 +79,26 @@
             }
         }
 
-        /// <summary>Decodes the lamp bit r of a state reply for a unit of the given kind.</summary>
+        /// <summary>
+        /// Decodes the lamp bit r of a state reply for a unit of the given kind. Throws
+        /// InvalidOperationException when a unit with a lamp sends state data that does not start
+        /// with three digits.
+        /// </summary>
         public static CalibratorStatus DecodeCalibrator(string state, Drivers kind)
         {
             if (kind == Drivers.DustCover) return CalibratorStatus.NotPresent;
+            CheckState(state);
             return state[1] == '1' ? CalibratorStatus.Ready : CalibratorStatus.Off;
         }
+
+        /// <summary>Throws unless the state data starts with the three digits q, r and s.</summary>
+        private static void CheckState(string state)
+        {
+            if (state.Length < 3 || !IsDigit(state[0]) || !IsDigit(state[1]) || !IsDigit(state[2]))
+                throw new InvalidOperationException("Unexpected state data: " + state);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public void Dispose()
         {
